The cube texture always repeats exactly once per world unit, so the only way to get a coarser or finer tiling is to rescale the texture itself. That affects every object using it. A per-object setting is wanted that says how many world units one repeat of the texture covers, with one unit as the default so existing cubes look the same. Changing only that setting should retile the cube on the next call. When scale and tile size together give one repeat per side, the stock cube mesh should come back, just as scale one does today.

Today `reCalcCubeTexture` compares `transform.localScale` against the last scale it saw and does nothing if they match. Otherwise it either restores the stock cube mesh, when the scale is exactly `Vector3.one`, or writes UVs whose extents are the raw scale components. The x scale goes to `dx`, the z scale to `dy` and the y scale to `dz`. Because the UV extents equal the scale, one texture repeat always spans one world unit. There is no knob for that ratio, so a brick texture meant to span two units per repeat has to be handled outside this component.

The fix is a public `tileSize` field, in world units per repeat, defaulting to `1f`. Every UV extent is then the scale divided by it. I compute `repeats = currentScale / size` once as a `Vector3` and read `dx`, `dy` and `dz` from its x, z and y. That keeps the existing axis swap exactly as it is and only changes the magnitude. One uniform float is the smallest useful option. A per-axis tile size would be possible, but the axis swap already makes the mapping awkward, and a single value covers the ordinary case of one square texture.

The early-out is the part that would quietly break. It only looks at scale, so changing `tileSize` in the inspector and calling the method again would do nothing. I track the last tile size in a private `currentTileSize` beside `currentScale`, and recompute when either differs. I initialise it to `1f`, not zero, on purpose. With the default tile size and a zero scale on the first call, the check still sees nothing new and returns, just as it does today. A zero initial value would have made that first call rewrite the UVs to all zeros.

The scale-one branch also has to change its meaning. What matters for the stock mesh is that every face shows exactly one repeat, which is what its stock UVs give. So the condition becomes `repeats == Vector3.one` instead of `currentScale == Vector3.one`. This uses the same `Vector3` equality as before, so it has the same tolerance. With the default tile size of one, `repeats` equals the scale and the branch fires in exactly the cases it does now.

Bad values of `tileSize` need a decision. Zero would divide to infinity, and a negative value would mirror the texture, which is almost certainly a mistake rather than an intent. I map anything not greater than zero to one through a local `size` and use `size` both for the comparison and for the stored `currentTileSize`. Because the test is `tileSize > 0f ? tileSize : 1f`, a NaN also falls back to one, since the comparison is false. I leave the public field untouched rather than writing the corrected value back, so the inspector keeps showing what the user typed. The field comment says how such values are treated.

Two worked examples. Scale (2, 3, 4) with the default tile size gives dx 2, dy 4 and dz 3 under both the present and the new lines. The top face spans 0..2 by 0..3 in UV space, as before. With `tileSize` 2 the same scale gives dx 1, dy 2 and dz 1.5, so each face repeats half as often. Scale (2, 2, 2) with tile size 2 gives repeats of exactly one. Today it would be the UV-rewrite branch with extents of 2, but now it restores the stock cube mesh. Scale one with tile size 2 gives repeats of 0.5 and goes through the rewrite branch, where today it would get the stock mesh.

Comments need mending in three places. The header promises one repeat per unit and a stock mesh at scale one, and both are now only the default case. The axis-swap comment speaks of scales where the values are now repeat counts, so I reword it and extend its example with the tile-size-2 numbers. The comment on reading `mesh` refers to "the scale-one branch", which I rename to the one-repeat branch. The comment about the shared texture's wrap mode stays true. Repeat wrapping is harmless when the repeats are below one, so I leave that block alone.

Nothing outside this class needs to change. The method name and signature stay the same, and the new field has a default that reproduces today's output exactly. The `Vector3 / float` operator is standard Unity, already in reach through the existing `using UnityEngine`. The mesh-naming trick that lets the one-repeat branch destroy the instanced copy is unaffected, because the rewrite branch still names its mesh "Cube Instance".

A test should pin down four things. First, the default tile size leaves the UVs for (2, 3, 4) at the present values. Second, tile size 2 halves them to (1, 2, 1.5) on the relevant faces. Third, changing only `tileSize` between two calls actually rewrites the UVs. Fourth, scale 2 with tile size 2 ends with the stock cube's `sharedMesh` and no leftover "Cube Instance". It is also worth checking that a `tileSize` of zero or below behaves exactly like one.

@@ -1,19 +1,28 @@
 /*
  * Retiles a cube's texture to its scale by rewriting the UVs of this object's mesh, so the texture
- * repeats once per unit along each side. Work is done only when the scale differs from the last
- * call; a scale of exactly one puts back the stock cube mesh.
+ * repeats once per tileSize units along each side (one unit by default). Work is done only when the
+ * scale or the tile size differs from the last call; when they give exactly one repeat along each
+ * side, the stock cube mesh is put back.
  */
 using UnityEngine;
 
 public class UpdateUVs : MonoBehaviour
 {
+	// World units covered by one repeat of the texture; zero or less is treated as one.
+	public float tileSize = 1f;
+
 	private Vector3 currentScale = Vector3.zero;
+	private float currentTileSize = 1f;
 
 	public void reCalcCubeTexture ()
 	{
-		if (currentScale != transform.localScale) {
+		float size = tileSize > 0f ? tileSize : 1f;
+		if (currentScale != transform.localScale || currentTileSize != size) {
 			currentScale = transform.localScale;
-			if (currentScale == Vector3.one) {
+			currentTileSize = size;
+			// Number of texture repeats along each axis of the cube.
+			Vector3 repeats = currentScale / size;
+			if (repeats == Vector3.one) {
 				// A temporary primitive supplies the stock cube mesh, which is taken before the
 				// primitive is destroyed.
 				GameObject cubePrimitive = GameObject.CreatePrimitive (PrimitiveType.Cube);
@@ -26,14 +35,14 @@
 				GetComponent<MeshFilter> ().sharedMesh = cubePrimitive.GetComponent<MeshFilter> ().sharedMesh;
 				DestroyImmediate (cubePrimitive);
 			} else {
-				// dy takes the z scale and dz the y scale, e.g. scale (2, 3, 4) gives dx 2, dy 4,
-				// dz 3.
-				float dx = currentScale.x;
-				float dy = currentScale.z;
-				float dz = currentScale.y;
+				// dy takes the z repeats and dz the y repeats, e.g. scale (2, 3, 4) gives dx 2,
+				// dy 4, dz 3 with a tile size of one, and dx 1, dy 2, dz 1.5 with a tile size of two.
+				float dx = repeats.x;
+				float dy = repeats.z;
+				float dz = repeats.y;
 
 				// Reading mesh gives this filter its own copy, which is renamed below; the
-				// scale-one branch checks that name.
+				// one-repeat branch checks that name.
 				Mesh mesh = GetComponent<MeshFilter> ().mesh;
 				Vector2[] UVCoords = mesh.uv;
 
